The two speed ramp tests that look at the single steps of SpeedReal each carry their own copy of the step recording and of the check that the speed really ramps from standstill. The copies differ only in sign, because one loco runs forwards and the other backwards, and each looks at one side of zero only. Please have the recording and the ramp check stated once and shared by both tests. Neither check may become weaker. A first step far from zero on either side should fail in both directions, and the failure text should still list the recorded steps.

Both ramp tests open the same way: they create a list of doubles, subscribe to OnLokSpeedRealChanged and add each new speed under a lock on the list. Both later take that lock again and assert that there are more than ten entries and that the first one is near zero, with the joined steps as the message. That is one idea written twice, locking included, and a change to what counts as a ramp has to be made in both places.

The copies are not quite identical, and that is the awkward part. The test on loco 1001 asks for real[0] < 10, the one on loco 1002 asks for real[0] > -10. Each bound fits the direction its loco runs in, but each is open on the other side. What both tests mean is that the first step lies within 10 of standstill, whatever the direction, and neither line says so.

I put the recording into RecordSpeedReal, which subscribes and returns the list, and the check into AssertRampFromStandstill, which compares Math.Abs(real[0]) with 10. The absolute value lets one check serve both signs without a direction parameter. Passing in a bound or a flag would also work, but it would keep the one-sided comparison and make each caller think about the sign again. A small recorder class that hides the list and its lock is another option, but for two users, one of which only needs to clear the list in between, two static helpers are enough.

Some values show the effect. If the forwards ramp starts with 0.5 and has twelve steps, 0.5 < 10 holds today and |0.5| < 10 holds afterwards. If the backwards ramp starts with -0.5, -0.5 > -10 holds today and |-0.5| < 10 holds afterwards. If the backwards list began with 60, today's check would accept it, since 60 > -10, while the shared one rejects it because 60 is not below 10. In the same way a forwards list beginning with -30 passes -30 < 10 now and fails afterwards. So the check is equal or stricter in each direction and never looser. The edges stay where they are too: 10 fails forwards and -10 fails backwards, before and after.

An empty or short list needs no extra handling. The count is still compared first and the && stops there, so real[0] is never read from an empty list and the test fails on the assertion instead of an index exception. The message is still the steps joined by spaces, built while the lock is held, so a late event cannot alter the list in the middle of the join.

The moment of subscribing matters as well. On loco 1001 the handler is attached before the 700 ms sleep and before the stopwatch starts, and on loco 1002 before the speed is set to 0. I call the recording helper at exactly those points, so the lists hold the same events as now. The handler is never detached today, and I leave it that way: it only adds to a list that nobody reads once the test is over.

The test on loco 1002 clears its list after Stop and then sets speed 30, so that the first entry belongs to the new ramp. That clearing stays in the test under its own lock, because it is part of that scenario and not of recording in general. This is why the helper returns the plain list, and why its summary says that whoever reads it must lock it too. The old comment about the first step above -10 would no longer describe the code, so at that spot I explain instead why the first entry is the first step of the restarted ramp. The reason for the limit of ten steps moves to the shared check.

No new scenario is needed, since the two existing tests exercise the helpers in both directions. What they should pin down is what they pin down today: more than ten steps, starting near zero, once from rest forwards and once after a Stop backwards. The waits for the final speed and the elapsed time assertion next to these lines are separate concerns, and I leave them alone.

@@ -58,6 +58,27 @@
 			return EcosFixture.WaitFor(condition);
 		}
 
+		/// <summary>
+		/// Collects every SpeedReal the loco reports from now on, in order. The events can arrive
+		/// on another thread, so whoever reads or clears the list must lock it as well.
+		/// </summary>
+		private static List<double> RecordSpeedReal(ECoSLok lok)
+		{
+			List<double> real = new List<double>();
+			lok.OnLokSpeedRealChanged += (id, speedOld, speedNew) => { lock (real) real.Add(speedNew); };
+			return real;
+		}
+
+		/// <summary>
+		/// More than ten steps show a ramp rather than a jump, and a first step near 0 shows that
+		/// it began at standstill. SpeedReal is negative backwards, so the distance from 0 counts.
+		/// </summary>
+		private static void AssertRampFromStandstill(List<double> real)
+		{
+			lock (real)
+				Assert.True(real.Count > 10 && Math.Abs(real[0]) < 10, string.Join(" ", real));
+		}
+
 		[Fact]
 		public void InitSyncsLocosAccessoriesAndS88WithNamesAndStates()
 		{
@@ -233,8 +254,7 @@
 			// BR 89.ini: Geschwindigkeitssteuerung=1, forwards 1 s from 0 to 126 (backwards 0),
 			// MaximalGeschwindigkeit=80.
 			ECoSLok lok = Lok(1001);
-			List<double> real = new List<double>();
-			lok.OnLokSpeedRealChanged += (id, speedOld, speedNew) => { lock (real) real.Add(speedNew); };
+			List<double> real = RecordSpeedReal(lok);
 			// Longer than the ramp takes: it runs from the change, not from the last speed reply.
 			System.Threading.Thread.Sleep(700);
 			Stopwatch watch = Stopwatch.StartNew();
@@ -247,10 +267,7 @@
 			// At 1 s for 0 to 126 the ramp to 80 takes about 80 / 126 s, roughly 635 ms, so it
 			// cannot end before 500 ms.
 			Assert.True(watch.ElapsedMilliseconds >= 500, watch.ElapsedMilliseconds.ToString());
-			// More than ten steps show a ramp rather than a jump, and the first step must be near
-			// 0.
-			lock (real)
-				Assert.True(real.Count > 10 && real[0] < 10, string.Join(" ", real));
+			AssertRampFromStandstill(real);
 		}
 
 		[Fact]
@@ -270,8 +287,7 @@
 			// Köf II.ini: backwards (as it runs) 2 s from 0 to 126, forwards no acceleration and
 			// 50 % of MaximalGeschwindigkeit=80.
 			ECoSLok lok = Lok(1002);
-			List<double> real = new List<double>();
-			lok.OnLokSpeedRealChanged += (id, speedOld, speedNew) => { lock (real) real.Add(speedNew); };
+			List<double> real = RecordSpeedReal(lok);
 			lok.Speed = 0;
 			Assert.True(WaitFor(() => lok.SpeedReal == 0 && m_Ecos.Server.GetValue(1002, "speed") == "0"));
 
@@ -295,10 +311,9 @@
 			lock (real) real.Clear();
 			lok.Speed = 30;
 			Assert.True(WaitFor(() => lok.SpeedReal == -30 && m_Ecos.Server.GetValue(1002, "speed") == "30"));
-			// Backwards the speeds are negative, so the first step above -10 shows the ramp
-			// restarted from 0.
-			lock (real)
-				Assert.True(real.Count > 10 && real[0] > -10, string.Join(" ", real));
+			// The list was cleared after Stop, so its first entry is the first step of the
+			// restarted ramp.
+			AssertRampFromStandstill(real);
 
 			// Forwards the limit is 50 % of 80, also above 126.
 			lok.Stop();
